The package reference table misses references that become disabled while the table is open. If the project's disabled list gains a package the table does not show yet, and every row shown is still correct, nothing happens and the package stays absent. An empty table never picks up anything this way. Any change to the disabled list should bring the table fully in step with the project.

ModelPropertyChanged reacts to "DisabledPackageReferences", but it only calls UpdateEntireDataSource when IsAnyPackageReferenceProjectStateChanged returns true. That method walks UnderlyingRows and asks whether each existing row still agrees with the disabled list. It never asks the opposite question, whether each reference in the list has a row. The header comment says that reconciliation gives new rows to references without one, yet the check in front of it cannot see that such references exist.

Take a table with a row for X as Enabled and a row for Y as Disabled, and let the disabled list change from Y to Y and Z. Today both rows pass the up-to-date check, the method returns false, and Z gets no row. Z would only turn up later, when some unrelated row happened to become stale. With an empty table the loop has nothing to visit, so the result is always false. Once the check is gone, the same notification reaches UpdateEntireDataSource directly, X and Y keep their values, and Z gets a row marked Disabled, provided its path can be parsed.

I could keep the check and extend it to look for references without a row. That would mean collecting the references and matching them against the row paths, which is the work the reconciliation already does, and the two versions could drift apart again. Reconciling every time is simpler. It is also safe for rows that already match, because only rows whose state differs are written. The check therefore saves only a pass over a list of package references, which is probably short, and it costs correctness. With its only purpose gone, IsAnyPackageReferenceProjectStateChanged can go too, and the header comment has to stop describing a stale-row test.

The case that works today keeps working: if X moves to the disabled list, its row is stale, the present check returns true, and the same UpdateEntireDataSource call follows as before. Other property names are still ignored. Rows are still never removed, so a package that leaves the project altogether keeps its row, and that is a separate question. One cost is that a reference whose path cannot be parsed never gets a row, so it is tried again on each change of the disabled list and probably triggers a redundant sort. I accept that, since these changes should be rare. GetProjectStateForAllPackages also runs on every such change now, so any problem it has with the project's lists would show up sooner than it does today.

A test should build the data source for a project with X enabled and Y disabled, add Z to the disabled list, and expect three rows with Z as Disabled and the other two unchanged. A second test should start from a project without references and expect one row after the first disabled reference arrives. A third should move X to the disabled list and expect its existing row to change state without a duplicate. PackageReferenceManagementControl creates the data source from just the project, and that constructor call needs no change.

@@ -2,10 +2,10 @@
  * Maintains a sorted four-column table of a project's package references, showing add-on name,
  * version, company and enabled or disabled state, and keeps it in step with the project. The
  * constructor adds the columns, registers an ascending sort on the add-on column, fills the rows,
- * and only then observes the project. When the project's disabled-reference list changes, each row
- * is checked against that list. If any row is stale, the whole table is reconciled: existing rows
- * get their state updated in place, references without a row get new rows, and the table is
- * re-sorted once. This reconciliation never removes a row.
+ * and only then observes the project. Whenever the project's disabled-reference list changes, the
+ * whole table is reconciled: existing rows whose state differs are updated in place, references
+ * without a row get new rows, and the table is re-sorted once if there were any such references.
+ * This reconciliation never removes a row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,13 +58,12 @@
 
         public void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
-            // Only changes to the disabled-reference list trigger work. The full reconciliation is
-            // skipped when every existing row already matches that list.
+            // Only changes to the disabled-reference list trigger work. The table is always
+            // reconciled, because the list can gain a reference that has no row yet even when
+            // every existing row is still up to date. Rows that already match are not written.
             if (propertyName == "DisabledPackageReferences")
             {
-                var project = Project.GetProject(modelElement);
-                if (IsAnyPackageReferenceProjectStateChanged(project))
-                    UpdateEntireDataSource(project);
+                UpdateEntireDataSource(Project.GetProject(modelElement));
             }
         }
 
@@ -176,22 +175,6 @@
             Add(rowContent);
         }
 
-        private bool IsAnyPackageReferenceProjectStateChanged(Project project)
-        {
-            // The disabled list is fetched once and reused for every row. The method returns true
-            // at the first stale row; with no rows it returns false.
-            var disabledPackageReferenceUris = project.GetDisabledPackageReferenceUris();
-
-            foreach (var rowContent in UnderlyingRows)
-            {
-                if (!PackageReferenceManagementControlHelper.IsRowContentProjectStateUpToDate((PackageReferenceItemRowContent) rowContent,
-                    disabledPackageReferenceUris))
-                    return true;
-            }
-
-            return false;
-        }
-
         private Dictionary<string, PackageReferenceProjectState> GetProjectStateForAllPackages(Project project)
         {
             // Keys are matched ignoring case under the current culture, and the same comparer is
